When the level buttons are highlighted in random order, each pick only avoids the button that was just shown. Some buttons can therefore go unhighlighted for long stretches while two others take turns. On a touch menu that cycles on its own, players may never see some levels advertised. I want an optional random mode that shows every button exactly once per pass, in shuffled order. A new pass must never start with the button that ended the previous one. The current random behaviour must stay the default so existing scenes look the same.

Today the highlight loop asks GetNextIndex for the next button each round. When randomize is off it steps through 0, 1, 2, … and wraps to 0. When randomize is on it returns 0 immediately for a single button. Otherwise it keeps calling Random.Range(0, maxSize) until the result differs from currentIndex. That guarantees no button is highlighted twice in a row, and nothing more. Each draw has no memory beyond the previous index, so coverage across rounds is left entirely to chance.

The cause is that the random branch only remembers one value. With four buttons the first draw from -1 is uniform over all four. Every later draw is uniform over the three buttons that are not current. The chance that a given button, say 3, has not appeared after five rounds is (3/4)·(2/3)^4, about 0.15. The sequence 2, 0, 2, 0, 1 is entirely legal under the present lines. With highlightDuration at its default of 5 and no extra wait, button 3 would then sit dark for at least 25 seconds. The larger the button list, the worse the long gaps get.

I want a second random mode that works as a shuffle bag. At the start of each pass the indices 0..maxSize-1 are put into a random order. The loop then hands them out one by one until the pass is used up, and then builds a new order. Within a pass every button appears exactly once. The longest possible gap for any button is just under two passes, rather than unbounded.

One boundary case needs care. A fresh shuffle could put the button that closed the last pass at the front of the new one. That would highlight it twice in a row, breaking the promise the current random branch already keeps. When the new order starts with the previous index, I swap position 0 with a randomly chosen later position, Random.Range(1, maxSize). The repeated button then lands somewhere else in the pass, every index still appears once, and the swap partner stays random.

I will not replace the randomize bool with an enum, although a three-way "ordered / random / shuffled" choice is the obvious shape. The bool is a serialized field, and scenes already store its value. Changing its type would drop that value on load. Instead I add a separate serialized bool, shuffleWithoutRepeats, that only matters when randomize is true. It defaults to false, so every existing scene and the test helper keep today's behaviour. The test helper builds the controller by setting fields by name, and it never touches the new field.

The shuffle state is kept in two private fields: an int array holding the current order and a position into it. I use a plain Fisher–Yates pass with Random.Range(0, i + 1), walking down from the last slot. That is the same Unity Random the file already calls, so seeding in tests still controls everything. I use an explicit temporary for the swaps instead of tuple syntax, to stay close to the file's plain style. No new import is needed because only arrays are involved.

The order is rebuilt in three cases: it is null, its length no longer matches LevelButtons.Length, or the position has run past the end. The length check matters because the button array could be reassigned between passes. Without it, a stale order could hand out an index that is now out of range. The method that rebuilds the order takes the previous index so it can apply the front-swap rule. It resets the position to 0 at the end.

Restarting also has to be clean. Enable(false) stops the coroutine and clears the handle, and its comment says a later Enable(true) starts fresh, including the initial wait. To keep that true for the new mode, the coroutine clears the shuffle array and position at the start, next to where currentIndex is set to -1. A restart then always begins a new pass instead of resuming halfway through an old one. Because currentIndex is -1 at that point, the front-swap rule cannot trigger on the first pass, which is correct. I will extend that comment in Enable to mention the new pass. The file header comment gets a sentence describing the mode.

Small sizes keep their current results. For one button, the existing maxSize == 1 early return still fires before the shuffle branch, so it still returns 0. For two buttons the shuffle mode reduces to strict alternation. If a pass ends with 1, the next cannot start with 1, so it is [0, 1] again, and the same holds the other way round. That matches what the current random branch does with two buttons, since from 0 it can only draw 1. For zero buttons the existing code already fails: the ordered branch returns 0 and LevelButtons[0] throws. The new mode fails the same way, by indexing an empty array. I am not turning that into a new guard, because this task is about coverage.

Here is a concrete run with four buttons, randomize on and the new option on. Say the first shuffle gives [1, 3, 0, 2]. The loop then highlights 1, 3, 0 and 2 over four rounds. On the fifth round the position equals the length, so a new shuffle is built. Suppose it comes out [2, 0, 3, 1]. Its first entry equals the previous index 2, so position 0 is swapped with a random slot in 1..3, for example giving [3, 0, 2, 1]. The fifth round highlights 3. Under the present lines the same five rounds could legally be 1, 3, 1, 3, 1, with 0 and 2 never shown.

With the option off, nothing on the path changes. GetNextIndex goes through the same maxSize == 1 check and the same do/while draw. The ordered branch is untouched. Highlight, LevelNamePanel.Execute and LevelNameText.SetText are still called in the same order with the same durations. The shuffle fields are cleared at coroutine start but never read in that mode.

Tests should pin a few things with the option on and four buttons. Each block of four consecutive picks starting at round one should be a permutation of 0..3. No two adjacent picks should be equal, including across pass boundaries. Stopping and re-enabling should start a full new pass. With the option off and a fixed seed, the draw sequence should be identical to today's. A two-button case should confirm strict alternation in both modes.

The touch picker keeps calling Enable(true) and Enable(false) as it does now. It needs no change, because the mode is chosen in the inspector and its default keeps current scenes as they are.

@@ -3,7 +3,8 @@
  * wait, each round picks the next button, in order or at random. It highlights that button and
  * shows its level name in the panel for highlightDuration, then waits that long plus
  * waitBetweenHighlights. Enable starts the loop only when it is not running and stops it only when
- * it is.
+ * it is. In random order, the shuffle option makes every button appear once per pass before any
+ * repeats, and no pass starts with the button that ended the one before.
  */
 using System.Collections;
 using TMPro;
@@ -33,6 +34,9 @@
 
 		[Header("Randomize")] [SerializeField] private bool randomize;
 
+		[Header("Shuffle without repeats (only when randomized)")] [SerializeField]
+		private bool shuffleWithoutRepeats;
+
 
 		protected LevelNamePanelHightlight LevelNamePanel => levelNamePanel;
 
@@ -41,6 +45,11 @@
 		private Coroutine animationCoroutine;
 
 		private bool IsAnimating => animationCoroutine != null;
+
+		// Order of the current shuffled pass and how far into it the loop has got.
+		private int[] shuffledOrder;
+
+		private int shuffledPosition;
 
 
 		private IEnumerator HightlightCoroutine()
@@ -52,6 +61,10 @@
 			yield return initialWaitTimeAsWaitForSeconds;
 
 			var currentIndex = -1;
+
+			// Every start begins a new shuffled pass rather than resuming an old one.
+			shuffledOrder = null;
+			shuffledPosition = 0;
 
 			while (true)
 			{
@@ -91,6 +104,11 @@
 					return 0;
 				}
 
+				if (shuffleWithoutRepeats)
+				{
+					return GetNextShuffledIndex(currentIndex, maxSize);
+				}
+
 				int newIndex;
 				do
 				{
@@ -103,6 +121,53 @@
 			}
 		}
 
+		private int GetNextShuffledIndex(int currentIndex, int maxSize)
+		{
+			// Rebuild when there is no pass yet, the button count changed, or the pass is used up.
+			if (shuffledOrder == null || shuffledOrder.Length != maxSize || shuffledPosition >= shuffledOrder.Length)
+			{
+				RefillShuffledOrder(currentIndex, maxSize);
+			}
+
+			var newIndex = shuffledOrder[shuffledPosition];
+			shuffledPosition++;
+			return newIndex;
+		}
+
+		private void RefillShuffledOrder(int previousIndex, int maxSize)
+		{
+			if (shuffledOrder == null || shuffledOrder.Length != maxSize)
+			{
+				shuffledOrder = new int[maxSize];
+			}
+
+			for (var i = 0; i < maxSize; i++)
+			{
+				shuffledOrder[i] = i;
+			}
+
+			// Fisher-Yates: walk down from the end, swapping each slot with a random one at or before it.
+			for (var i = maxSize - 1; i > 0; i--)
+			{
+				var j = Random.Range(0, i + 1);
+				var temp = shuffledOrder[i];
+				shuffledOrder[i] = shuffledOrder[j];
+				shuffledOrder[j] = temp;
+			}
+
+			// A new pass must not open with the button that closed the previous one, so it is moved
+			// to a random later slot instead.
+			if (maxSize > 1 && shuffledOrder[0] == previousIndex)
+			{
+				var swapWith = Random.Range(1, maxSize);
+				var temp = shuffledOrder[0];
+				shuffledOrder[0] = shuffledOrder[swapWith];
+				shuffledOrder[swapWith] = temp;
+			}
+
+			shuffledPosition = 0;
+		}
+
 		public override void Enable(bool value)
 		{
 			if (value && !IsAnimating)
@@ -113,7 +178,7 @@
 			{
 				StopCoroutine(animationCoroutine);
 				// Clearing the handle lets a later Enable(true) start fresh, including the initial
-				// wait.
+				// wait and a new shuffled pass.
 				animationCoroutine = null;
 			}
 		}
